An additional effect spawned on a bone is meant to play once, with repeat requests ignored only while it plays there. Today the controller never notices that such an effect has ended by itself, so the same effect on the same bone stays blocked until someone detaches it or resets the controller. Until then the finished instance is also still detached, despawned or sent events as if it were alive. Once an effect has ended, asking for it again should play it anew, and detach, reset and event broadcasts should leave the finished instance alone. Effects still playing must behave as they do now.

The contract on SpawnAdditionalEffect says the effect plays once, and that while it plays there, spawning it again does nothing. The code enforces something stricter. It asks FindAdditionalEffect whether the bone and effect pair is in mAdditionalEffectKeys and returns if so. That lookup compares only the keys and never looks at the instance, so the real rule is that a pair that was ever spawned is refused until it is detached or the controller is reset.

Detaching and resetting are the only operations that take a pair out. An effect that runs its course does neither. Its instance is then either destroyed, so the stored Transform compares equal to null, or handed back for reuse and deactivated; given the Spawn and Despawn pair on FXElement, the latter is probably the usual case. In both cases the key survives and the pair is blocked. The null checks in Reset and BroadcastEvents show that a dead instance was expected in the list, but nothing acts on it for the spawn decision.

Take one bone, call it B, and an effect E. The first call finds nothing, spawns, and leaves one key and one instance. E ends. On the second call under the present lines FindAdditionalEffect returns 0, the test `>= 0` holds, and the method returns without playing anything. Under the new lines the ended record is dropped first, the lookup returns -1, and E is spawned again with a fresh record. If E is still playing at the second call, nothing is dropped, the lookup returns 0, and the call is ignored as it is today.

The stale record does harm in the other direction too. If DetachAdditionalEffect is called for B and E after E has been deactivated, the present code finds index 0, sees an instance that is not null, and calls DetachElement on it, or unparents it when there is no FXElement. That disturbs an object this controller no longer plays. With the change the record is gone before the lookup, the index is -1, and the method returns. Reset has the same weakness: it despawns anything that is not null, so a finished instance can be despawned a second time.

I need a definition of ended that rests on the instance alone. I take an effect as playing when its instance is not null and its game object's activeSelf is true. I choose activeSelf over activeInHierarchy on purpose: if the unit or a parent of the bone is switched off for a while, the children are inactive in the hierarchy though nobody ended them, and treating them as ended would make the controller forget live effects. That FXElement.Despawn deactivates or destroys the object is my inference and still has to be checked; if it only parks the object somewhere while active, this test would miss it.

Comparing the instance's parent with the bone is another possible test, since the bone is passed to Spawn. I decide against it, because an effect might follow the bone by other means or detach itself while still playing, and then a live effect would be forgotten and never despawned on Reset. The activity test errs less dangerously.

A smaller fix would make FindAdditionalEffect skip records whose instance has ended and leave them in the lists. That is not enough with reused instances. If the ended instance goes back to a pool and the next spawn receives the same Transform, the old record and the new one both point at it, and both now look alive. Detaching would remove only one of them, and the other would go on blocking the pair and would let Reset despawn an effect that had been let go. So ended records have to be dropped before a new instance is obtained, not merely ignored.

The same argument fixes the place of the cleanup in UpdateTriggers. The emitters spawn effects of their own with dependencies they ask of the controller, so an instance just returned might be given out during that loop. Dropping ended records before the loop means that an emitter's new effect is not mistaken for an old additional one. It also keeps the list from holding finished effects that nobody asks about again.

One gap remains. If an effect ends and its instance is reused by a different controller before this one next updates, spawns or detaches, the record looks alive again. I expect updates to be frequent enough to make that window short, and closing it fully would need a notification from FXElement, which goes beyond this class.

The two parallel lists are awkward once records leave at arbitrary positions, because every removal has to hit both at the same index. I fold them into one list of small records holding the bone, the requested effect and the instance, with the playing test on the record itself. The cleanup then becomes a single RemoveAll, the lookup reads both keys from one place, and detaching removes one entry. The record is private, so UnitView, which creates these controllers for the unit and its wheels, and WeaponFXController, which derives from this class, are unaffected in what they call.

Callers can notice one difference in timing. Code that requests the same short effect repeatedly, perhaps on every update while a quadrant is damaged, now gets it replayed each time it finishes, where before it played a single time. That is what the comment promises, but the view's calls are worth checking for a one-shot effect that relied on the block. In the broadcast I use the same playing test in place of the null check, since an effect may end in response to an earlier event of the same update.

Tests should pin down that a second spawn during play creates nothing, that a spawn after the instance is deactivated or destroyed creates a new one, and that an instance whose parent alone is inactive still counts as playing. They should also check that detaching an ended effect leaves its instance untouched, that Reset despawns only what still plays, and that after a respawn receives the very same Transform a single detach frees the pair.

@@ -18,9 +18,29 @@
         /// </summary>
         private const FXTriggerStateFlags kInitialStates = FXTriggerStateFlags.InCooldown;
 
+        /// <summary>An additional effect: the bone and effect it was asked for with, and the instance spawned.</summary>
+        private sealed class AdditionalEffect
+        {
+            public readonly Transform Bone;
+            public readonly Transform Effect;
+            public readonly Transform Instance;
+
+            public AdditionalEffect(Transform bone, Transform effect, Transform instance)
+            {
+                Bone = bone;
+                Effect = effect;
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// False once the instance is destroyed or despawned. An inactive parent (a hidden unit) does not end
+            /// the effect, so only the instance's own active state counts.
+            /// </summary>
+            public bool IsPlaying => Instance != null && Instance.gameObject.activeSelf;
+        }
+
         private readonly List<UnitFXEmitter> mEmitters;
-        private readonly List<KeyValuePair<Transform, Transform>> mAdditionalEffectKeys = new List<KeyValuePair<Transform, Transform>>();
-        private readonly List<Transform> mAdditionalEffects = new List<Transform>();
+        private readonly List<AdditionalEffect> mAdditionalEffects = new List<AdditionalEffect>();
         private FXTriggerStateFlags mStateFlags = kInitialStates;
         private FXTriggerEventFlags mRaisedEvents;
 
@@ -55,10 +75,12 @@
 
         /// <summary>
         /// Hands the states and raised events to the emitters and the events to the playing effects, then clears the
-        /// events. The effects spawned get the LOD and the controller's own dependencies.
+        /// events. The effects spawned get the LOD and the controller's own dependencies. The additional effects
+        /// that have ended are forgotten first, before the emitters can be given their instances again.
         /// </summary>
         public void UpdateTriggers(LODGroupController.ModelLOD lod)
         {
+            DropEndedAdditionalEffects();
             var events = mRaisedEvents;
             mRaisedEvents = FXTriggerEventFlags.None;
             foreach (var emitter in mEmitters)
@@ -78,14 +100,13 @@
             {
                 emitter.Reset();
             }
-            foreach (var effect in mAdditionalEffects)
-            {
-                if (effect != null)
-                {
-                    FXElement.Despawn(effect);
-                }
-            }
-            mAdditionalEffectKeys.Clear();
+            foreach (var additional in mAdditionalEffects)
+            {
+                if (additional.IsPlaying)
+                {
+                    FXElement.Despawn(additional.Instance);
+                }
+            }
             mAdditionalEffects.Clear();
             mStateFlags = kInitialStates;
             mRaisedEvents = FXTriggerEventFlags.None;
@@ -93,34 +114,38 @@
 
         /// <summary>
         /// Plays the effect on the bone (turned as the bone when orientToBone, else as the effect is), once: while it
-        /// plays there, spawning it again does nothing.
+        /// plays there, spawning it again does nothing; once it has ended, it can be spawned anew.
         /// </summary>
         public void SpawnAdditionalEffect(Transform bone, bool orientToBone, Transform effect)
         {
-            if (bone == null || effect == null || FindAdditionalEffect(bone, effect) >= 0)
+            if (bone == null || effect == null)
             {
                 return;
             }
+            // Before spawning: the new instance may be the very one that an ended effect gave back.
+            DropEndedAdditionalEffects();
+            if (FindAdditionalEffect(bone, effect) >= 0)
+            {
+                return;
+            }
             var instance = FXElement.Spawn(effect, bone.position, orientToBone ? bone.rotation : effect.rotation, bone, GetSpawnDependencies(LODGroupController.ModelLOD.LOD0_FullDetail));
-            mAdditionalEffectKeys.Add(new KeyValuePair<Transform, Transform>(bone, effect));
-            mAdditionalEffects.Add(instance);
-        }
-
-        /// <summary>Lets the effect spawned on the bone go: it no longer follows the bone and ends by itself.</summary>
+            mAdditionalEffects.Add(new AdditionalEffect(bone, effect, instance));
+        }
+
+        /// <summary>
+        /// Lets the effect spawned on the bone go: it no longer follows the bone and ends by itself. An effect that
+        /// has already ended is left alone.
+        /// </summary>
         public void DetachAdditionalEffect(Transform bone, Transform effect)
         {
+            DropEndedAdditionalEffects();
             int index = FindAdditionalEffect(bone, effect);
             if (index < 0)
             {
                 return;
             }
-            var instance = mAdditionalEffects[index];
-            mAdditionalEffectKeys.RemoveAt(index);
+            var instance = mAdditionalEffects[index].Instance;
             mAdditionalEffects.RemoveAt(index);
-            if (instance == null)
-            {
-                return;
-            }
             var element = instance.GetComponent<FXElement>();
             if (element != null)
             {
@@ -156,21 +181,27 @@
                         emitter.Instance.gameObject.BroadcastMessage("OnBroadcastedFXEvent", container, SendMessageOptions.DontRequireReceiver);
                     }
                 }
-                foreach (var effect in mAdditionalEffects)
-                {
-                    if (effect != null)
+                foreach (var additional in mAdditionalEffects)
+                {
+                    if (additional.IsPlaying)
                     {
-                        effect.gameObject.BroadcastMessage("OnBroadcastedFXEvent", container, SendMessageOptions.DontRequireReceiver);
+                        additional.Instance.gameObject.BroadcastMessage("OnBroadcastedFXEvent", container, SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
         }
 
+        /// <summary>Forgets the additional effects that have ended by themselves, without touching their instances.</summary>
+        private void DropEndedAdditionalEffects()
+        {
+            mAdditionalEffects.RemoveAll(additional => !additional.IsPlaying);
+        }
+
         private int FindAdditionalEffect(Transform bone, Transform effect)
         {
-            for (int i = 0; i < mAdditionalEffectKeys.Count; ++i)
-            {
-                if (mAdditionalEffectKeys[i].Key == bone && mAdditionalEffectKeys[i].Value == effect)
+            for (int i = 0; i < mAdditionalEffects.Count; ++i)
+            {
+                if (mAdditionalEffects[i].Bone == bone && mAdditionalEffects[i].Effect == effect)
                 {
                     return i;
                 }
